The idea check can only run as a whole. StartPhysical always goes through pause, no-promote and no-search, so someone who has just dealt with the paused ideas and wants that one figure refreshed has to sit through the other two queries and watch their items go back to in progress.

A caller should be able to tell StartPhysical which check units to run. Units not asked for should run no query and raise no event. The ones that run should still report the idea total and keep the usual order. Calling it with no arguments must behave as it does today.

StartPhysical is one straight sequence today. For each of the three check units it raises a PhyIng state, runs a count query, raises a data event and raises a Complete state. Nothing in the sequence looks at what the caller wants, so the only choice on offer is all three units or none. That is fine for a first pass over an account, but wasteful when just one figure is in doubt.

The cost is not only the extra queries. Every unit that runs announces itself through Event_StateChanged, so a subscriber sees IdeaNoPromote and IdeaNoSearch return to PhyIng even when only IdeaPause is of interest. MIdeaItem subscribes to both events before it calls StartPhysical, so its display probably follows those states. A partial run therefore has to be silent about the skipped units, not merely quick about them.

One could let the caller use GetSumPauseIdea directly and skip the run altogether. That returns the number, but it bypasses the events, so whoever listens to them would need a second way to receive a result. I prefer to keep one channel: a partial run looks to a subscriber like a full run with some units absent, and a handler that already reads the count matching Type should need no change.

For the shape of the call I choose an overload of StartPhysical taking a params array of MyEnum.EPhysicalUnit. The enum already names these units in the state events, so callers learn no new vocabulary, and the array allows two units as easily as one. The existing method without arguments stays and passes all three units on. C# prefers a parameterless method over an expanded params form, so the plain call that MIdeaItem makes still binds to it, and there is no accidental recursion.

The awkward part is the idea total. At present sumidea is read inside the pause step, after the pause unit's PhyIng event, and the later steps reuse it. If pause can be skipped, the total has no guaranteed place to be read. Reading it ahead of all units would be the simplest answer, but it would move the query in front of the first PhyIng event, and a failure there would then happen before any unit is shown as started. I want a full run to keep its present sequence.

So the total becomes a small local delegate over a nullable value. The first unit that actually runs triggers GetSumIdea, and later units get the stored number. In a full run that first unit is still pause, and since members of an object initializer are evaluated in the order written, the total is read before GetSumPauseIdea, as it is now. A total of zero is stored like any other value, because the test is for a missing value and not for zero. One read per run also keeps the property that all data events of a run share the same SumIdeas.

With selection added, the three copies of the event sequence would each need the same condition wrapped around them. I put the sequence into one private method, RunUnit, which checks whether the unit was named, raises PhyIng, obtains the data arguments, raises the data event and raises Complete. The count query sits in a delegate handed to it, so the query runs after PhyIng and not at all for a skipped unit. Each step in StartPhysical then states only its unit, the total, its count and its Type.

Take an account with 200 ideas, of which 12 are paused, 5 are not promoted and 30 get no searches. Under the present lines the only available run raises nine events: PhyIng, data and Complete for each unit, with SumIdeas 200 each time and counts of 12, 5 and 30. The new lines give the same nine events in the same order for the call without arguments. StartPhysical(MyEnum.EPhysicalUnit.IdeaNoPromote) gives three: PhyIng for IdeaNoPromote, data with SumIdeas 200 and SumNoPromote 5, then Complete. It runs two queries, the total and the no-promote count.

Order and repetition need a decision. If a caller passes IdeaNoSearch before IdeaPause, I could follow the caller's order, but the steps are written in a fixed sequence and I see no benefit in making it vary. The array is therefore treated as a set: pause still comes first, and a unit named twice runs once. Looping over the array instead would repeat a unit for a careless caller and would also need a switch to find the right count.

EPhysicalUnit probably has members belonging to other checks, since its names carry an Idea prefix. Such a member matches none of the three steps and is ignored, as is an empty array, which raises nothing at all. I say this in the summary of the overload. A null array makes Array.IndexOf throw, and because the steps sit inside the existing try, the catch at the end of the method receives it like any other failure in a run. I leave that path alone.

The comments have to follow. The overview at the top describes a run of all units, so it gains a sentence about naming them. The summaries on the two events promise one data event and two state events per unit, which holds only for units that run, so they say that now. The remark about the total moves to the delegate and no longer speaks of all three data events, because a run may have fewer.

A test should record both events in one list and pin down the full nine-event sequence for the call without arguments, as that is what existing callers depend on. A second case should name only IdeaNoSearch and check for three events with a correct SumIdeas, since that is where the total used to depend on the pause step. A third should pass two units in reverse order with one repeated, and expect the fixed order without repetition. The counts come from static BIdea calls, so these tests probably need a prepared database behind the current account.

@@ -4,7 +4,8 @@
  * passes it to BIdea, which returns either a count or a list of MStatusData. StartPhysical calls
  * the count queries in a fixed order: pause, then no-promote, then no-search. For each of these
  * check units it raises a started state event, then a data event carrying that unit's counts, then
- * a completed state event.
+ * a completed state event. A caller can also name the units to run; the others are then skipped and
+ * the order stays the same.
  */
 using Pro.GallaLor.Bll;
 using Pro.GallaLor.Common;
@@ -19,12 +20,12 @@
     public class IdeaLogic
     {
         /// <summary>
-        /// StartPhysical raises this once per check unit, carrying that unit's count together with
-        /// the idea total.
+        /// StartPhysical raises this once per check unit it runs, carrying that unit's count together
+        /// with the idea total.
         /// </summary>
         public event DelegateIdeaDataChanged Event_DataChanged;
         /// <summary>
-        /// StartPhysical raises this twice per unit: with PhyIng before the query runs and with
+        /// StartPhysical raises this twice per unit it runs: with PhyIng before the query and with
         /// Complete after the unit's data event.
         /// </summary>
         public event DelegatePhysicalStateChanged Event_StateChanged;
@@ -111,67 +112,46 @@
         }
         public void StartPhysical()
         {
+            StartPhysical(
+                MyEnum.EPhysicalUnit.IdeaPause,
+                MyEnum.EPhysicalUnit.IdeaNoPromote,
+                MyEnum.EPhysicalUnit.IdeaNoSearch);
+        }
+        /// <summary>
+        /// Runs only the named check units, each at most once and always in the order pause,
+        /// no-promote, no-search. Units that are not idea checks are ignored.
+        /// </summary>
+        public void StartPhysical(params MyEnum.EPhysicalUnit[] units)
+        {
             try
             {
-                OnStateChanged(new PhysicalStateChangedArgs
-                {
-                    State = MyEnum.PhyState.PhyIng,
-                    UnitType = MyEnum.EPhysicalUnit.IdeaPause
-                });
-                // The total is read once and reused as SumIdeas in all three data events, so every
-                // unit reports against the same total.
-                var sumidea = GetSumIdea();
-                var sumPause = GetSumPauseIdea();
+                // The total is read once, by the first unit that runs, and reused as SumIdeas in
+                // the later data events, so every unit reports against the same total.
+                int? total = null;
+                Func<int> sumidea = () => (total = total ?? GetSumIdea()).Value;
                 // Only the total, this unit's count and Type are set here. A handler should read
                 // the count field that matches Type.
-                OnDataChanged(new IdeaDataChangedArgs
+                RunUnit(units, MyEnum.EPhysicalUnit.IdeaPause, () => new IdeaDataChangedArgs
                 {
-                    SumIdeas = sumidea,
-                    SumPause = sumPause,
+                    SumIdeas = sumidea(),
+                    SumPause = GetSumPauseIdea(),
                     Type = MyEnum.EPhysicalItem.IdeaPause
                 });
-                OnStateChanged(new PhysicalStateChangedArgs
+
+               
+                RunUnit(units, MyEnum.EPhysicalUnit.IdeaNoPromote, () => new IdeaDataChangedArgs
                 {
-                    State = MyEnum.PhyState.Complete,
-                    UnitType = MyEnum.EPhysicalUnit.IdeaPause
-                });
-
-               
-                OnStateChanged(new PhysicalStateChangedArgs
-                {
-                    State = MyEnum.PhyState.PhyIng,
-                    UnitType = MyEnum.EPhysicalUnit.IdeaNoPromote
-                });
-                var sumNoPromote = GetSumNoPromoteIdea();
-                OnDataChanged(new IdeaDataChangedArgs
-                {
-                    SumIdeas = sumidea,
-                    SumNoPromote= sumNoPromote,
+                    SumIdeas = sumidea(),
+                    SumNoPromote = GetSumNoPromoteIdea(),
                     Type = MyEnum.EPhysicalItem.IdeaNoPromote
                 });
-                OnStateChanged(new PhysicalStateChangedArgs
+
+
+                RunUnit(units, MyEnum.EPhysicalUnit.IdeaNoSearch, () => new IdeaDataChangedArgs
                 {
-                    State = MyEnum.PhyState.Complete,
-                    UnitType = MyEnum.EPhysicalUnit.IdeaNoPromote
-                });
-
-
-                OnStateChanged(new PhysicalStateChangedArgs
-                {
-                    State = MyEnum.PhyState.PhyIng,
-                    UnitType = MyEnum.EPhysicalUnit.IdeaNoSearch
-                });
-                var sumNoSearch = GetSumNoSearchIdea();
-                OnDataChanged(new IdeaDataChangedArgs
-                {
-                    SumIdeas = sumidea,
-                    SumNoSearch = sumNoSearch,
+                    SumIdeas = sumidea(),
+                    SumNoSearch = GetSumNoSearchIdea(),
                     Type = MyEnum.EPhysicalItem.IdeaNoSearch
-                });
-                OnStateChanged(new PhysicalStateChangedArgs
-                {
-                    State = MyEnum.PhyState.Complete,
-                    UnitType = MyEnum.EPhysicalUnit.IdeaNoSearch
                 });
             }
             catch (Exception e)
@@ -183,6 +163,25 @@
             }
         }
 
+        void RunUnit(MyEnum.EPhysicalUnit[] units, MyEnum.EPhysicalUnit unit, Func<IdeaDataChangedArgs> check)
+        {
+            // A unit the caller did not name runs no query and raises no event.
+            if (Array.IndexOf(units, unit) < 0)
+                return;
+
+            OnStateChanged(new PhysicalStateChangedArgs
+            {
+                State = MyEnum.PhyState.PhyIng,
+                UnitType = unit
+            });
+            OnDataChanged(check());
+            OnStateChanged(new PhysicalStateChangedArgs
+            {
+                State = MyEnum.PhyState.Complete,
+                UnitType = unit
+            });
+        }
+
         void OnStateChanged(PhysicalStateChangedArgs args)
         {
 
